List labels break down for numbers outside a comfortable range. One million in words reads "one thousand thousand", and anything larger or negative gives no text, leaving the dollar wording without an amount. Zero and negative numbers come out blank, wrong or as an exception in the letter, Roman, kana and ideograph-digit styles, and the smallest int breaks numeric ordinals.

Every int should get a sensible label: cardinal, ordinal and dollar wording across the whole range, with "minus" for negatives, and plain decimal where a style has no symbol. Labels that are already right must stay as they are.

The worst case is in the words. FormatCardinalText accepts 0 to 1,000,000 and returns null for everything else, yet its top value is already wrong. With 1000000 the last band recurses on 1000, gets "one thousand" and appends " thousand", so the result is "one thousand thousand". The bound admits a number for which the method has no scale word.

The null then travels. FormatOrdinalText passes it straight on, and FormatCardinalWithFraction hands it to string.Format, which renders null as nothing. For 1000001 the result is " and 0/10 and 0/100 dollars": a sentence with its amount missing, which is worse than an obvious failure because it looks almost right.

The symbol styles have the matching problem at the low end. FormatUpperRoman has nothing to append for 0 and returns an empty string, and for -5 FormatRomanDigit reaches its default branch, whose null is appended as nothing. FormatUpperLetter gives an empty string for 0 and a question mark for -1, since 64 plus a remainder of -1 is 63. At -53 its count is -1, and the string constructor throws. FormatIdeographDigital indexes its table with a negative remainder and throws as well.

The kana styles fail more quietly. Their index goes through Math.Abs, so 0 becomes index 1, the same index that 2 gets. Two different numbers share one label, and a reader cannot tell that anything went wrong. The header comment already describes the remedy used elsewhere: fall back to FormatDecimal when a number lies outside the range that can be shown. I want these styles to follow that rule too, not invent a new one.

For the words I prefer working in groups of three digits to adding a millions band on top of the present recursion. Another band would repeat the same shape of divide, append, take the remainder and test for zero, and a billions band would repeat it once more. A small table of scale words and one loop from billions down to units covers the whole int range, because the largest magnitude is just over two billion.

The loop takes each group as magnitude / divisor % 1000, skips empty groups and puts a space between the groups it writes. For 345 only the units group is non-zero, and the group helper writes "three hundred" and then "forty-five", which is exactly what the recursion gives today. For 1000000 only the millions group is non-zero, so the text becomes "one million". For 1000001 it becomes "one million one", with no "and", in keeping with how the existing text joins hundreds to the rest.

Zero needs its own branch, since every group is empty and the loop would write nothing. It still gives "zero". Negatives get a "minus " prefix and the words of their magnitude. I hold that magnitude in a long, because negating int.MinValue as an int does not give a positive number. With a long, the smallest value starts "minus two billion one hundred forty-seven million" and carries on normally.

Ordinal text then needs very little. It splits the cardinal on spaces and hyphens and rewrites only the last word, so "one million" becomes "one millionth" and "minus five" becomes "minus fifth" through the existing table and the default "th". Its null check can never fire once the cardinal always has a value, so I drop it; leaving it would suggest a failure that no longer exists.

The numeric ordinal has a narrower fault: Math.Abs(number) throws for int.MinValue before the remainder is taken. Taking number % 100 first and the absolute value afterwards gives the same suffix for every other int, and the operand is then never larger than 99 in size. For -112 both orders give 12 and so "th".

The dollar wording needs more than the new cardinal. It casts value * 100.0 to int, which no longer fits from about 21.5 million upwards, so a correct amount in words could be followed by a nonsense hundredths digit. Casting to long before % 10 gives the same digit wherever the int cast was valid. The signs matter too: today -12.5 gives " and -5/10 and 0/100 dollars", and with the change it gives "minus twelve and 5/10 and 0/100 dollars", with the sign said once at the front.

There is one gap left in that method. For a value such as -0.5 the whole part is zero, so the cardinal has no sign to show. I add the prefix there when the value lies above -1 and is at most -0.01, so a tiny negative whose printed digits are all zero does not read as "minus zero". Doubles beyond the int range still go through the cast to int for the whole part. I leave that alone, since the goal is the int range and the method's name and wording concern ordinary amounts.

For the symbol styles I put an early return of FormatDecimal into each method and not one check in FormatNumber. RALRODEX2 calls the letter and Roman methods directly, so a check in the dispatcher would miss it. The bound is number < 1 for letters, Roman and kana, but number < 0 for ideograph digits, because there 0 has a proper symbol that must survive. The lowercase forms inherit the fallback, as lowercasing "-5" changes nothing. Positive values keep their present path, including the unbounded repetition of letters and of M, which I see as a separate question.

Callers will notice some differences. Roman and letter labels for 0 change from an empty string to "0", and kana labels for 0 change from a misleading character to "0". RALRODEX2 also uses the cardinal and ordinal text, and it will now receive words where it received null. If it or anything else treats null as a sign to choose another form, that branch stops being taken; this still has to be checked. ReferenceResolver and NumberingContext pass counter values that are probably 1 or more in normal documents, so their usual output should not move.

Tests should pin both sides of each boundary. For words: 0, 19, 20, 21, 100, 345, 999999, 1000000, 1000001, -1, int.MaxValue and int.MinValue, with the ordinal text for 1000000 and -5. For symbols: 0, 1 and -1 in each style, 26, 27, 52 and 53 for letters, 46 and 47 for both kana widths, and 0 against -5 for ideograph digits. The dollar wording deserves 12.34, -12.5, -0.5 and 25000000, the last because it crosses the old overflow point. A comparison of old and new cardinal text for every value from 0 to 999999 would be cheap and would settle that the regrouping changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Turns an integer list number into label text in the style chosen by a NumberFormat value.
- * FormatNumber dispatches each format to one formatter, and several of these fall back to
- * FormatDecimal when the number lies outside the range their table covers. The lowercase letter
+ * FormatNumber dispatches each format to one formatter. Those that write symbols, such as letters,
+ * Roman numerals, kana and circled numbers, fall back to FormatDecimal when the number lies outside
+ * the range they can show, zero and negatives included. The lowercase letter
  * and Roman forms lowercase the uppercase result, and ordinal text rewrites the last word of the
- * cardinal text. The static read-only tables are the only shared state.
+ * cardinal text, which covers every int. The static read-only tables are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
    /// </summary>
    private static readonly string[] CardinalUnits = new string[] {"zero","one","two","three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"};
    private static readonly string[] CardinalTens = new string[] {"", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"};
+   /// <summary>
+   /// Indexed by the position of a three-digit group counted from the right; the units group has no
+   /// scale word. Billions are enough for every int.
+   /// </summary>
+   private static readonly string[] CardinalScales = new string[] {"", "thousand", "million", "billion"};
+   private const string MinusPrefix = "minus ";
    /// <summary>
    /// Lists only the final words whose ordinal is not formed by adding th; any other word, such as
    /// four or seventeen, gets th appended.
@@ -103,6 +110,11 @@
    }
    public string FormatIdeographDigital(char[] digits, int number)
    {
+      // Zero has a digit of its own, but there is no sign character for negatives.
+      if (number < 0)
+      {
+         return FormatDecimal(number);
+      }
       StringBuilder builder = new StringBuilder();
       // Digits are collected least significant first and reversed at the end: 305 appends the
       // entries for 5, 0 and 3, then reverses them. Because the first digit is appended before the
@@ -131,6 +143,11 @@
    }
    public string FormatUpperLetter(int number)
    {
+      // The letters start with A for 1, so zero and negatives have no letter.
+      if (number < 1)
+      {
+         return FormatDecimal(number);
+      }
       int letter;
       if (number % 26 != 0)
       {
@@ -154,16 +171,27 @@
    }
    public string FormatCardinalWithFraction(double value)
    {
+      string cardinal = FormatCardinalText((int)value);
+      // Here the whole part is zero and cannot carry the sign, although a fraction digit is shown.
+      if (value > -1.0 && value <= -0.01)
+      {
+         cardinal = MinusPrefix + cardinal;
+      }
+      // The scaled values are cut to long because a large int times 100 does not fit an int. The
+      // sign is already in the words, so the digits are written without it.
+      long tenths = Math.Abs((long)(value * 10.0) % 10);
+      long hundredths = Math.Abs((long)(value * 100.0) % 10);
       // The tenths and hundredths digits are written apart, so 12.34 produces "twelve and 3/10 and
       // 4/100 dollars".
-      return string.Format(CultureInfo.InvariantCulture, "{0} and {1}/10 and {2}/100 dollars", FormatCardinalText((int)value), ((int)(value * 10.0) % 10).ToString(CultureInfo.InvariantCulture), ((int)(value * 100.0) % 10).ToString(CultureInfo.InvariantCulture));
+      return string.Format(CultureInfo.InvariantCulture, "{0} and {1}/10 and {2}/100 dollars", cardinal, tenths.ToString(CultureInfo.InvariantCulture), hundredths.ToString(CultureInfo.InvariantCulture));
    }
    public string FormatOrdinal(int number)
    {
       string suffix = "th";
-      // Math.Abs gives negatives the same suffix. The values 11 to 13 within each hundred are
+      // Math.Abs gives negatives the same suffix, and it is applied to the remainder because it
+      // would throw for int.MinValue itself. The values 11 to 13 within each hundred are
       // checked first, so 112 gives 112th while 22 gives 22nd.
-      int rest = Math.Abs(number) % 100;
+      int rest = Math.Abs(number % 100);
       if (rest == 11 || rest == 12 || rest == 13)
       {
          suffix = "th";
@@ -192,12 +220,9 @@
    public string FormatOrdinalText(int number)
    {
       string cardinal = FormatCardinalText(number);
-      if (cardinal == null)
-      {
-         return null;
-      }
       // Splitting on both space and hyphen isolates the final word, and only that word is
-      // replaced: twenty-one becomes twenty-first and four becomes fourth.
+      // replaced: twenty-one becomes twenty-first, four becomes fourth, one million becomes one
+      // millionth and minus five becomes minus fifth.
       string[] words = cardinal.Split(" -".ToCharArray());
       string ordinal;
       if (!OrdinalWords.TryGetValue(words[words.Length - 1], out ordinal))
@@ -243,6 +268,11 @@
    }
    public string FormatUpperRoman(int number)
    {
+      // Roman numerals have neither a zero nor a sign.
+      if (number < 1)
+      {
+         return FormatDecimal(number);
+      }
       StringBuilder builder = new StringBuilder();
       if (number >= 1000)
       {
@@ -260,45 +290,72 @@
    }
    public string FormatCardinalText(int number)
    {
-      // Accepts 0 to 1,000,000; any other value yields null, which FormatOrdinalText passes on.
-      if (number > 1000000 || number < 0)
-      {
-         return null;
-      }
-      if (number < 20)
-      {
-         return CardinalUnits[number];
-      }
+      // Every int has a text, so the result is never null. The magnitude is held in a long because
+      // int.MinValue has no positive int counterpart.
       StringBuilder builder = new StringBuilder();
-      if (number < 100)
-      {
-         builder.Append(CardinalTens[number / 10]);
-         number %= 10;
-         if (number == 0)
-         {
-               return builder.ToString();
-         }
-         // Each band recurses on the smaller part, so 345 gives three hundred followed by
-         // forty-five.
-         return builder.Append('-').Append(FormatCardinalText(number)).ToString();
-      }
-      if (number < 1000)
-      {
-         builder.Append(FormatCardinalText(number / 100)).Append(" hundred");
-         number %= 100;
-         if (number == 0)
-         {
-               return builder.ToString();
-         }
-         return builder.Append(' ').Append(FormatCardinalText(number)).ToString();
-      }
-      builder.Append(FormatCardinalText(number / 1000)).Append(" thousand");
-      number %= 1000;
-      if (number == 0)
-      {
-         return builder.ToString();
-      }
-      return builder.Append(' ').Append(FormatCardinalText(number)).ToString();
+      long magnitude = number;
+      if (number < 0)
+      {
+         builder.Append(MinusPrefix);
+         magnitude = -magnitude;
+      }
+      AppendCardinal(builder, magnitude);
+      return builder.ToString();
+   }
+   private void AppendCardinal(StringBuilder builder, long magnitude)
+   {
+      if (magnitude == 0)
+      {
+         builder.Append(CardinalUnits[0]);
+         return;
+      }
+      // Three-digit groups are written from billions down to units and empty groups are skipped, so
+      // 1,000,001 gives one million one.
+      long divisor = 1000000000;
+      bool first = true;
+      for (int scale = CardinalScales.Length - 1; scale >= 0; scale--)
+      {
+         int part = (int)(magnitude / divisor % 1000);
+         divisor /= 1000;
+         if (part == 0)
+         {
+            continue;
+         }
+         if (!first)
+         {
+            builder.Append(' ');
+         }
+         first = false;
+         AppendCardinalGroup(builder, part);
+         if (scale > 0)
+         {
+            builder.Append(' ').Append(CardinalScales[scale]);
+         }
+      }
+   }
+   private void AppendCardinalGroup(StringBuilder builder, int part)
+   {
+      // part is 1 to 999; 345 gives three hundred followed by forty-five.
+      if (part >= 100)
+      {
+         builder.Append(CardinalUnits[part / 100]).Append(" hundred");
+         part %= 100;
+         if (part == 0)
+         {
+            return;
+         }
+         builder.Append(' ');
+      }
+      if (part < 20)
+      {
+         builder.Append(CardinalUnits[part]);
+         return;
+      }
+      builder.Append(CardinalTens[part / 10]);
+      if (part % 10 != 0)
+      {
+         builder.Append('-').Append(CardinalUnits[part % 10]);
+      }
    }
    public string FormatEnclosedCircle(int number)
    {
@@ -313,16 +370,25 @@
    public string FormatAiueoFullWidth(int number)
    {
       char[] chars = new char[] {'ア', 'イ', 'ウ', 'エ', 'オ', 'カ', 'キ', 'ク', 'ケ', 'コ', 'サ', 'シ', 'ス', 'セ', 'ソ', 'タ', 'チ', 'ツ', 'テ', 'ト', 'ナ', 'ニ', 'ヌ', 'ネ', 'ノ', 'ハ', 'ヒ', 'フ', 'ヘ', 'ホ', 'マ', 'ミ', 'ム', 'メ', 'モ', 'ヤ', 'ユ', 'ヨ', 'ラ', 'リ', 'ル', 'レ', 'ロ', 'ワ', 'ヲ', 'ン'};
-      // The 46-entry table cycles, so 47 wraps to the first entry. Because the C# remainder keeps
-      // the sign, 0 gives -1, and Math.Abs turns that into index 1.
-      int index = Math.Abs((number - 1) % chars.Length);
+      // The first entry stands for 1, so zero and negatives have no entry.
+      if (number < 1)
+      {
+         return FormatDecimal(number);
+      }
+      // The 46-entry table cycles, so 47 wraps to the first entry.
+      int index = (number - 1) % chars.Length;
       return chars[index].ToString();
    }
    public string FormatAiueoHalfWidth(int number)
    {
+      // Zero and negatives fall back to decimal, as in the full-width form.
+      if (number < 1)
+      {
+         return FormatDecimal(number);
+      }
       // Uses the same 46-step cycle as the full-width table. Indices 0 to 43 are computed as an
       // offset from a base code point, while 44 and 45 are set explicitly.
-      int index = Math.Abs((number - 1) % 46);
+      int index = (number - 1) % 46;
       char c;
       switch (index)
       {
